Replanting is all or nothing today. Once the plugin is on, every ripe crop you pick is planted back. The only way to harvest something for good is to hold the skip key on every single pick. That is tedious when clearing a whole field of a crop you no longer want to grow.

Users should be able to name crops in the config that are always harvested without replanting, while every other crop keeps being replanted as now. The names should be forgiving about case and spacing. With Debug on, the log should show which names are valid.

Today the Harmony patch on Pickable.Interact decides in Prefix whether a pick qualifies. The pick qualifies when the plugin is enabled, the crop was not yet picked, it was picked by the local player, and the skip key is not held. Postfix then looks up the crop's prefab name in plantByCrop. If a plant piece grows that crop, Postfix queues the Replant coroutine. The only per-pick way out is Input.GetKey(skipKey.Value). Nothing in the config lets a player say "this crop, never". So when someone decides to stop growing one kind of crop, they have to hold the skip key through the whole harvest. They also have to remember to let go of it when they move on to crops they do want back.

The natural place for a per-crop rule is Postfix, after the TryGetValue into plantByCrop. At that point both names are at hand. One is the crop's prefab name, which PrefabName gets by cutting "(Clone)". The other is the name of the plant Piece that would be placed. Putting the check there means a crop that is not replantable at all never reaches it. It also means an excluded crop never touches the scheduled set, so no key is added and there is nothing to remove later.

I could put the check in Prefix and fold it into __state, next to the skip key. But Prefix does not have the Piece. Matching there would also force the map lookup earlier than today, and Prefix is deliberately limited to the state before the pick. Postfix is the better fit.

The setting itself is a plain comma-separated string, ExcludedCrops, in the same "General" section. Its default is the empty string, so nothing is excluded and behaviour stays as it is today. The name matters because users type it in the config file.

Each entry is trimmed and compared with System.StringComparer.OrdinalIgnoreCase. Hand-edited config lines with stray spaces or different casing still work that way. An entry may name either the crop prefab or the plant piece. Players often think in terms of what they planted rather than what they pick, and both names are cheap to test once the map lookup has succeeded. I qualify System.StringComparer in place instead of adding a using for System. That keeps the import list as it is and avoids any chance of a name clash with UnityEngine types in this file.

Parsing happens lazily into a static HashSet<string> excludedSet. The work is done once, on the first pick that reaches the check, not on every pick. BepInEx config entries raise SettingChanged when the value is changed at runtime, for example through a config manager. Hooking that event in Awake to reset excludedSet to null means the next pick reparses, so a change takes effect without a restart. If the value is null or empty the set simply stays empty. Empty entries such as a trailing comma are skipped rather than added as an empty name.

Users need to know what names to type, and the crop prefab names are not shown anywhere in play. BuildPlantMap already walks every Plant prefab and records each grown prefab against its piece. I restructure that inner loop slightly so it can emit one Dbg line per newly mapped crop, giving both the crop name and the piece name. The existing skip logic stays the same: a null grown prefab or a crop already in the map is passed over, so the first plant in the prefab list still wins. These lines only appear when Debug is on, through the existing Dbg helper. The summary line with the crop count is unchanged. The new setting's description points users at Debug for exactly this reason.

When a crop is excluded, Postfix also logs "Not replanting excluded crop" with the crop name through Dbg before returning. A user testing the list can then confirm that the entry matched. Without it, a skipped replant looks the same as a failed one.

The header comment describes the plugin's behaviour, so it gets one line saying that crops named in ExcludedCrops are always harvested without replanting. Otherwise it would read as if holding the skip key were the only way to avoid a replant. The TryGetValue call now uses a local crop variable instead of calling PrefabName inline, because the name is needed twice.

Here is an example with a crop instance named "Foo(Clone)" that a piece "FooSapling" grows. Under the present code with any config, picking it gives PrefabName "Foo". The map finds FooSapling, the spot's key goes into scheduled, and the coroutine replants it after the delay. Under the new code with ExcludedCrops set to " foo , Bar", the parsed set holds "foo" and "Bar". "Foo" matches "foo" without regard to case, so Postfix logs (if Debug is on) and returns, and nothing is scheduled. With ExcludedCrops set to "foosapling", the crop name does not match but the piece name does, so the result is the same. With the default empty value, the set is empty and the crop is replanted exactly as today.

Some edge cases. The skip key still works independently, because Prefix is untouched. Excluded crops that are not in plantByCrop are irrelevant, since the lookup fails first. Changing the list while a replant is already pending does not cancel that replant, because the check happens only at pick time. That seems right: the pick was made under the old setting. Other code reaches cfgEnabled by name through Traverse, and it is left alone. The new fields are additions, so nothing existing changes shape.

A test should pin several things. The default leaves replanting unchanged. Matching ignores case and surrounding spaces. A piece name excludes just as a crop name does. An excluded pick adds nothing to scheduled. After the setting changes, for example by assigning a new value through the config entry so that SettingChanged fires, the next pick uses the new list rather than the cached set.

@@ -11,7 +11,8 @@
     //
     // The replant is deferred: it waits a moment (ReplantDelay) after the pick, so the pick interaction
     // can finish first. Each crop prefab is mapped to the plant piece that grows it.
-    // Hold LeftAlt to harvest without replanting.
+    // Hold LeftAlt to harvest without replanting. Crops named in ExcludedCrops are always harvested
+    // without replanting.
     [BepInPlugin(Guid, "MassReplant", "1.0.0")]
     public class MassReplantPlugin : BaseUnityPlugin
     {
@@ -22,6 +23,7 @@
         static ConfigEntry<float> firstDelay;
         static ConfigEntry<float> giveUpAfter;
         static ConfigEntry<bool> debug;
+        static ConfigEntry<string> excluded;
 
         void Awake()
         {
@@ -36,6 +38,9 @@
                 "If you have no seeds yet, keep trying this many seconds (the crop's own seeds drop and get picked up).");
             debug = Config.Bind("General", "Debug", false,
                 "Log every replant.");
+            excluded = Config.Bind("General", "ExcludedCrops", "",
+                "Comma-separated crop or plant names that are harvested without replanting (case does not matter). Turn on Debug to log the known names.");
+            excluded.SettingChanged += (s, e) => excludedSet = null;
             new Harmony(Guid).PatchAll(typeof(MassReplantPlugin).Assembly);
         }
 
@@ -51,6 +56,31 @@
         static string PrefabName(GameObject go)
         {
             string n = go.name; int i = n.IndexOf("(Clone)"); return i < 0 ? n : n.Substring(0, i);
+        }
+
+        // Parsed lazily from ExcludedCrops; reset whenever that setting changes.
+        static HashSet<string> excludedSet;
+
+        /// <summary>
+        /// True when the crop, or the plant piece that would regrow it, is named in ExcludedCrops.
+        /// Entries are comma separated, trimmed and compared without regard to case, so
+        /// " foo , Bar" excludes a crop named "Foo" as well as one grown by a piece named "bar".
+        /// </summary>
+        static bool IsExcluded(string crop, Piece piece)
+        {
+            if (excludedSet == null)
+            {
+                excludedSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(excluded.Value))
+                {
+                    foreach (string entry in excluded.Value.Split(','))
+                    {
+                        string e = entry.Trim();
+                        if (e.Length > 0) excludedSet.Add(e);
+                    }
+                }
+            }
+            return excludedSet.Contains(crop) || excludedSet.Contains(piece.name);
         }
 
         // Built lazily from the live prefab list: a crop prefab -> the Plant piece that grows it.
@@ -69,7 +99,12 @@
                 // If more than one plant grows the same crop, the first one in the prefab list
                 // wins.
                 foreach (GameObject grown in plant.m_grownPrefabs)
-                    if (grown != null && !plantByCrop.ContainsKey(grown.name)) plantByCrop[grown.name] = piece;
+                {
+                    if (grown == null || plantByCrop.ContainsKey(grown.name)) continue;
+                    plantByCrop[grown.name] = piece;
+                    // Lists the names ExcludedCrops accepts.
+                    Dbg("Replantable crop " + grown.name + " grows from " + piece.name);
+                }
             }
             instance.Logger.LogInfo("Known replantable crops: " + plantByCrop.Count);
         }
@@ -111,8 +146,14 @@
                 // The map is built once, on the first qualifying pick, and reused after that.
                 if (plantByCrop == null) BuildPlantMap();
 
+                string crop = PrefabName(__instance.gameObject);
                 Piece piece;
-                if (!plantByCrop.TryGetValue(PrefabName(__instance.gameObject), out piece)) return;
+                if (!plantByCrop.TryGetValue(crop, out piece)) return;
+                if (IsExcluded(crop, piece))
+                {
+                    Dbg("Not replanting excluded crop " + crop);
+                    return;
+                }
 
                 Vector3 pos = __instance.transform.position;
                 Quaternion rot = __instance.transform.rotation;
